Configuration and graph texts are often kept as complete XML documents that open with an XML declaration, sometimes after a byte order mark or blank lines. Appending such a text to a request fails with an XML error today, although the same text without its first line is accepted. Result strings have a related gap: a byte order mark, or blanks ahead of the declaration, makes a good result unreadable. Both kinds of text should be accepted with these openings, so that callers need not trim them first. Texts accepted today must keep working exactly as they do.

The need starts in AppendXml. It loads the string "<Root>" + xml + "</Root>", which lets a text hold one element, several elements or loose text and still parse. The wrapper has a side effect: whatever the text begins with is no longer at the start of the document. An XML declaration is only legal at the very start, so a text that is a perfectly good document on its own becomes malformed once it is wrapped.

A small example shows it. For the text <?xml version="1.0"?><Settings/> the present line loads <Root><?xml version="1.0"?><Settings/></Root>, and LoadXml throws an XmlException because a declaration may not stand inside an element. With the declaration taken off first, the loaded string is <Root><Settings/></Root>, and the Settings element is there for the loop to pick up. Encoder and device configurations both pass through this method, and those are the sort of text a user keeps in a file and hands over whole.

GetResult has the mirror image of the problem. It gives the result string straight to LoadXml, so a declaration at position zero is fine. A byte order mark in front is not, because the parser sees it as stray data before the root, and blanks in front of a declaration are refused as well. The load sits inside a try, and the summary promises an empty Result when the string holds none, so such a string most likely ends as an empty Result. That is worse than an error, since the content disappears quietly.

I could drop the wrapper when a declaration is present and load the text as a document of its own. That would leave the declaration to the parser, but it makes two loading paths with different rules: one would take several top-level elements and the other only one, and a document type line would be refused in one and accepted in the other. Removing the declaration and keeping the wrapper leaves a single path, and everything after the declaration is judged by the same rules as now.

A fragment-level XmlReader is another candidate. I do not choose it because its handling of a leading declaration would need checking, and it would replace a load that already works for every text without one. Searching for the opening characters and cutting at the closing ones is easy to follow and touches only texts that fail today.

Cutting the declaration loses nothing that matters here. The version and the encoding tell a parser how to turn bytes into characters, and by this point the text is already a .NET string. An encoding of utf-16 or utf-8 in the declaration therefore has no bearing on the load. The price is that the declaration is not validated: a text with a nonsense version number is accepted as long as the declaration is closed. I accept that, since the elements are what the request needs.

The recognition has to be strict enough not to swallow something else. Five characters, <?xml, also begin a processing instruction such as <?xml-stylesheet href="a"?>, which is legal inside the wrapper and loads today. So I require an XML blank right after those five characters. For the stylesheet text the next character is a hyphen, the check fails, and the text goes into the wrapper untouched. The comparison is ordinal and case-sensitive, because XML itself is, and the search for the closing ?> is ordinal too.

An unterminated declaration needs a decision as well. For <?xml version="1.0" with no ?> anywhere, there is no sound place to cut, so the text is returned as it came and LoadXml raises its XmlException just as it does now. I prefer that to guessing, because the caller should still learn that the text is broken. A text consisting of a declaration and nothing else leaves an empty remainder, the wrapper becomes <Root></Root>, and nothing is appended, which matches what the summary says about empty text.

Both methods need to step over the same opening, so I want one small function that returns the position after any byte order mark and blanks. The blanks are the four that XML defines: space, tab, carriage return and line feed. Char.IsWhiteSpace would be shorter, but it also takes in characters such as the no-break space, which XML treats as ordinary data, and a result starting with one of those should stay malformed.

In GetResult only the opening is skipped, and the declaration stays, because there the text is loaded as a document and the parser can read the declaration in its proper place. With a byte order mark followed by <Result State="1"/>, the present line hands the mark to LoadXml and the parse fails; starting one character later, the Result element and its State attribute are read. When the string has no such opening the position is zero and the parser gets the same text as before. A string of blanks alone becomes empty, which LoadXml still refuses with an XmlException, so it fails inside the same try.

In AppendXml the opening is dropped only together with a declaration. If there is none, the original string goes on whole, including any mark or blanks, which inside the wrapper are just character data and never counted as elements. That is how I keep texts accepted today exactly as they are. No signature changes, so callers compile as before; the one thing they can notice is that some texts which failed now succeed. The summaries of both methods should say so.

Tests should pin down the declaration alone, after a byte order mark, and after a blank line, each giving one appended Settings element. They should also cover a declaration followed by two elements, the stylesheet instruction, and the unclosed declaration that must still throw. For results, a mark before the Result element and blanks before a declaration should both yield the attributes, while a plain result string and an empty one keep giving what they give now.

@@ -10,6 +10,10 @@
     /// </summary>
     internal static class XmlRequest
     {
+        private const char ByteOrderMark = '\uFEFF';
+        private const string DeclarationStart = "<?xml";
+        private const string DeclarationEnd = "?>";
+
         /// <summary>
         /// A document holding one element with the given attributes, passed as name/value pairs;
         /// pairs with a null value are left out.
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// Appends the root element of an XML text (a device's Settings, a graph) under node.
-        /// Empty text appends nothing.
+        /// Empty text appends nothing. The text may be a complete document: an XML declaration at
+        /// its start, also after a byte order mark or white space, is dropped.
         /// </summary>
         internal static void AppendXml(XmlNode node, string xml)
         {
@@ -56,7 +61,8 @@
                 return;
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
-            xmlDoc.LoadXml("<Root>" + xml + "</Root>");
+            // a declaration is not allowed inside the Root element
+            xmlDoc.LoadXml("<Root>" + RemoveDeclaration(xml) + "</Root>");
             foreach (XmlNode child in xmlDoc.DocumentElement.ChildNodes)
             {
                 if (child.NodeType == XmlNodeType.Element)
@@ -66,6 +72,7 @@
 
         /// <summary>
         /// The Result element of a result string; an empty Result when the string holds none.
+        /// A byte order mark or white space at the start of the string is skipped.
         /// </summary>
         internal static XmlNode GetResult(string result)
         {
@@ -75,7 +82,7 @@
             {
                 if (!String.IsNullOrEmpty(result))
                 {
-                    xmlDoc.LoadXml(result);
+                    xmlDoc.LoadXml(result.Substring(GetContentStart(result)));
                     XmlNode xmlResult = XmlHelper.GetFirtsElementByName(xmlDoc.ChildNodes, XmlTags.Result);
                     if (xmlResult != null)
                         return xmlResult;
@@ -130,5 +137,46 @@
         {
             return node.NodeType == XmlNodeType.Element && String.Compare(node.Name, name, true) == 0;
         }
+
+        /// <summary>
+        /// The XML text after its declaration; the text as it is when it has no declaration or one
+        /// that is not closed. The encoding a declaration names has no meaning for a string.
+        /// </summary>
+        private static string RemoveDeclaration(string xml)
+        {
+            int start = GetContentStart(xml);
+            if (String.CompareOrdinal(xml, start, DeclarationStart, 0, DeclarationStart.Length) != 0)
+                return xml;
+
+            // <?xml-stylesheet ...?> and the like are no declarations
+            int next = start + DeclarationStart.Length;
+            if (next >= xml.Length || !IsXmlSpace(xml[next]))
+                return xml;
+
+            int end = xml.IndexOf(DeclarationEnd, next, StringComparison.Ordinal);
+            if (end < 0)
+                return xml;
+            return xml.Substring(end + DeclarationEnd.Length);
+        }
+
+        /// <summary>
+        /// The position of the first character that is neither a byte order mark nor white space;
+        /// the length of the text when there is none.
+        /// </summary>
+        private static int GetContentStart(string xml)
+        {
+            int pos = 0;
+            while (pos < xml.Length && (xml[pos] == ByteOrderMark || IsXmlSpace(xml[pos])))
+                pos++;
+            return pos;
+        }
+
+        /// <summary>
+        /// White space as XML defines it, which is narrower than Char.IsWhiteSpace.
+        /// </summary>
+        private static bool IsXmlSpace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
     }
 }
